The viewer's footer spells out the same button three times, for previous, next and save, and the spans that carry spoken words are spelled out three times as well. Only the label, the permission, the handler, the role and the text differ, so an accessibility or styling change has to be repeated by hand and one copy can easily be missed. Each kind of markup should be described in one place. What reaches the page must stay exactly as it is: the same elements, classes, roles, texts, whitespace, order and click behaviour, with no change to any parameter.

The render fragments are written by hand against the tree builder, so every element costs a line for opening, one per attribute, one for content and one for closing. That is tolerable for something that occurs once. In the footer, though, the previous, next and save controls are the same seven calls three times over: a button of type button, class "pctl dfv-step", an aria-disabled value, an onclick callback and a label. Only the label, the permission and the method behind the click differ.

The spans that a screen reader listens to repeat in the same way. The one holding Spoken has the class "ds-sr" and the role "status"; the two in the footer have no class, with roles "status" and "alert". All three are a span with a role and some words inside. These are the parts where an inconsistency is hardest to notice, because a dropped role or a missing aria-disabled changes nothing that a sighted reader sees.

I want one description for each of the two shapes, returned as a RenderFragment and placed with AddContent. Control takes the label, whether the move is allowed and the method to run. Heard takes the role, the words and an optional class. The two stay separate because they share nothing beyond being elements; one general element writer with a bag of attributes would only move the repetition into its arguments.

The other route is a helper that takes the builder and a starting sequence number and writes straight into the caller's tree. I prefer not to, because the numbers would then be computed by offset, and sequence numbers are meant to be fixed to a place in the source. A fragment passed to AddContent gets its own region, so each one can count from zero without colliding with its neighbours. A region is bookkeeping for the renderer and puts no element in the page.

At the places of use I keep the number that each element already opens with: 2 for the spoken span, 4 and 8 in the footer's message, 12, 19 and 25 for the controls. That leaves gaps where the attributes used to count, which is harmless, since the renderer needs the numbers to rise and to stay put, not to be consecutive. The whitespace markup at 6, 7, 18 and 31 can then remain untouched.

Take a footer with CanPrevious true and CanNext false, with the labels "Back" and "On". Today the first button comes out without aria-disabled, because the value is null, and the second with aria-disabled "true". With Control the same expression runs on its can argument: true gives null and no attribute, false gives "true". If NextLabel is empty, the surrounding condition still skips both stepping buttons and the save button still follows, because that condition stays around the two calls and does not move into the helper.

For the message, take Said as "Saved" with SaidBad false. Today the status span holds "Saved" and the alert span is present but empty; with SaidBad true the text sits in the alert span and the status span is empty. The two conditional expressions become the words passed to Heard, so both cases give the same result. Heard must write its span even when the words are null, since the standing rule is that both regions always exist and the text moves between them. The class is null for these two, and a null attribute value is left out, so neither gains an empty class.

The click needs some care. Control receives PreviousAsync, NextAsync or SaveAsync as a Func of Task and hands it to the same EventCallback factory call with this as the receiver, so the component is still the one notified after a press. I pass the methods themselves and not a lambda that closes over the permission. A delegate made from the same method on the same component compares equal from one render to the next, whereas a capturing lambda would be a new one each time and would give the button a fresh handler on every render.

That choice also means Control uses can only for the attribute. Whether a press is honoured remains the business of the method it is given, and the button stays pressable while it is marked as disabled, as it is now. Heard needs nothing from the component and can be static; Control cannot, because of the receiver. Both are private, and no parameter changes, so a component that opens DsFileView by type is unaffected.

A test should pin the rendered markup and not the helpers. It would render the footer with both labels and mixed permissions, check the type, class, aria-disabled and label of all three buttons, then render with one label missing and find only the save button. It would check that the message moves between the status and alert spans while both remain, and that the spoken span keeps its class and role. Pressing each button should raise its own callback, which guards against the one mistake this sharing makes possible: passing the wrong method beside the right label.

@@ -249,13 +249,9 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dfv");
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class", "ds-sr");
-        builder.AddAttribute(4, "role", "status");
         // Spoken goes into a status region so a screen reader hears it even while the stage shows
         // a picture.
-        builder.AddContent(5, Spoken);
-        builder.CloseElement();
+        builder.AddContent(2, Heard("status", Spoken, "ds-sr"));
         builder.AddMarkupContent(6, "\n        ");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "dfv-stage");
@@ -319,6 +315,18 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Words for a screen reader.  The span is there even when the words are not.
+    /// </summary>
+    private static RenderFragment Heard(string role, string? words, string? look = null) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", look);
+        builder.AddAttribute(2, "role", role);
+        builder.AddContent(3, words);
+        builder.CloseElement();
+    };
+
     private RenderFragment Foot => builder =>
     {
         builder.AddMarkupContent(0, "\n        ");
@@ -326,46 +334,36 @@
         builder.AddAttribute(2, "class", "dfv-said");
         // Null removes the attribute, so data-bad is only present while the message is bad.
         builder.AddAttribute(3, "data-bad", SaidBad ? "1" : null);
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "role", "status");
         // Both regions always exist and the text moves between them, so the message is announced
         // as a status or as an alert but never as both.
-        builder.AddContent(6, SaidBad ? null : Said);
-        builder.CloseElement();
+        builder.AddContent(4, Heard("status", SaidBad ? null : Said));
         builder.AddMarkupContent(7, "\n            ");
-        builder.OpenElement(8, "span");
-        builder.AddAttribute(9, "role", "alert");
-        builder.AddContent(10, SaidBad ? Said : null);
-        builder.CloseElement();
+        builder.AddContent(8, Heard("alert", SaidBad ? Said : null));
         builder.CloseElement();
         // Stepping controls appear only when both labels are non-empty; the save button is always
         // rendered.
         if (PreviousLabel is { Length: > 0 } previous && NextLabel is { Length: > 0 } next)
         {
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "pctl dfv-step");
-            builder.AddAttribute(15, "aria-disabled", CanPrevious ? null : "true");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousAsync));
-            builder.AddContent(17, previous);
-            builder.CloseElement();
+            builder.AddContent(12, Control(previous, CanPrevious, PreviousAsync));
             builder.AddMarkupContent(18, "\n            ");
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "pctl dfv-step");
-            builder.AddAttribute(22, "aria-disabled", CanNext ? null : "true");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextAsync));
-            builder.AddContent(24, next);
-            builder.CloseElement();
-        }
-        builder.OpenElement(25, "button");
-        builder.AddAttribute(26, "type", "button");
-        builder.AddAttribute(27, "class", "pctl dfv-step");
-        builder.AddAttribute(28, "aria-disabled", CanSave ? null : "true");
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddContent(30, SaveLabel);
+            builder.AddContent(19, Control(next, CanNext, NextAsync));
+        }
+        builder.AddContent(25, Control(SaveLabel, CanSave, SaveAsync));
+        builder.AddMarkupContent(31, "\n    ");
+    };
+
+    /// <summary>
+    /// One control of the foot.  It only says it is off; the method it is given drops the press.
+    /// </summary>
+    private RenderFragment Control(string? label, bool can, Func<Task> pressed) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pctl dfv-step");
+        builder.AddAttribute(3, "aria-disabled", can ? null : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, pressed));
+        builder.AddContent(5, label);
         builder.CloseElement();
-        builder.AddMarkupContent(31, "\n    ");
     };
 
     /// <summary>A new frame is up: the one it replaced is handed back to the browser.</summary>
